The change password page reports only one problem per submission. A user who leaves the old password empty and also mistypes the confirmation hears about the empty box first. The mismatch comes up only on the next attempt, after passing the page's validators, captcha included, once more.

Once a submission passes those validators, the page should report every problem with the three password fields together, in field order, and visibly mark the boxes concerned. The marks should disappear on the next request unless the problem is still there. Existing message texts stay as they are, and no password change is attempted while any problem remains.

Button1_Click walks through the three boxes in an else-if chain. If the old password is empty, it writes one message into lblError and returns. The new password gets the same treatment, and then the confirmation. Only when all three hold text does it compare the new password with the confirmation, and a mismatch puts the Error3 text into lblError from a separate else branch. Whatever the user got wrong, one submission can never produce more than one message.

The cause is the shape of the code and not any missing knowledge. By the time the first check runs, the handler already has all three texts, so it could judge every field immediately. The early returns discard that. The match check also sits behind all the empty checks, so an empty old password hides a mismatch that has nothing to do with it.

This costs more here than on an ordinary form. The block runs only when Page.IsValid is true, and the validators behind that include the captcha, so each extra round means passing those validators again. The password boxes also make a round expensive. ASP.NET does not write the value of a Password-mode box back to the browser, so any box in that mode comes back empty and has to be retyped. Learning about two mistakes in two rounds therefore means filling in the form about three times.

I want one pass that looks at every field, collects the messages in a list, and lets the handler decide on the list. If it is empty, the policy lookup and the change go ahead as they do now. If not, the messages are shown together. The handler then has a single decision, problems.Count == 0, in place of three returns and a trailing else. The block holding the policy lookup and the change keeps its place and its nesting.

The smaller alternative is to keep the chain and append to lblError.Text instead of returning. That needs a separate flag to stop the password change from running, and the label would have to be cleared first. A returned list carries both facts at once: what to say and whether to go on. Another route is to add validator controls for each box, but those belong in the markup, and they would change what Page.IsValid means for this handler. Keeping the check in the code-behind leaves that gate alone.

The match check needs its own rule once the returns are gone. It should run only when both the new password and the confirmation hold text. If the confirmation is empty, telling the user that it is empty and also that it differs from the new password describes one mistake twice. So each required-field check returns whether the box is filled, and the comparison uses the answers for those two boxes. The old password's answer plays no part, which is exactly what lets a mismatch appear next to an empty old password.

Take an empty old password, "Abc1" as the new password and "abc1" as the confirmation. Today the first branch matches, lblError gets the strValidateOldPassword text, and the method returns without comparing anything. With the new check the list holds the strValidateOldPassword text followed by the Error3 text, because the comparison is still case-sensitive. The label shows both with a line break between them, and all three boxes are marked. The policy is not resolved and nothing is sent to the service.

Now take an old password that is filled in while the other two boxes are empty. Today the user sees only the strValidateNewPassword text. The new check gives the strValidateNewPassword text and then the strValidateConfirmNewPassword text, and it does not add Error3, although two empty strings would compare as equal anyway. If the new password is "Abc1" and the confirmation is empty, only the confirmation message appears. That is what the page shows now, and the guard on both boxes keeps it that way.

Joining the messages with a break tag keeps the single-problem case identical: a list with one entry joins to that entry alone, with no separator. I reuse the four resource keys the handler already reads, so no resource file has to gain an entry. A bulleted list would look a little tidier, but lblError is probably a label that renders as a span, and a block list inside a span is poor markup.

Several messages at once make it more useful to show which box each one belongs to, so every box with a problem gets a red border and an aria-invalid attribute. The attribute matters because colour alone says nothing to a screen reader. For a mismatch I mark both the new password and the confirmation, since the page cannot tell which one holds the typing mistake. I considered moving the focus to the first marked box as well, but a masked box that was filled correctly also comes back empty, so that jump could carry the user past a box that still needs typing. I leave focus alone.

The marks need care because of view state. Styles and attributes set on a server control in code are saved with the page and restored on the next postback. Without a reset, a box marked once would stay red after it had been filled correctly, or after a postback from another control. Page_Load already hides pnlResult on every load, and the button handler shows it again later in the same request. The marks belong to that message, so clearing them in the same place gives them the same lifetime. Removing a style or attribute that is not there does nothing, so the first load needs no special case.

Clearing does remove any border-color that the markup itself might put in a box's style attribute, and any aria-invalid set there. I doubt that either exists, but the markup still has to be checked. A CSS class would avoid the question, but it would need a new rule in a stylesheet.

One small side effect shows up in tracing. The empty-field branches return before the closing LogExit of the handler today; without those returns, every one of these paths reaches it. The mismatch trace keeps its wording and moves next to the comparison, so it can now also be written when the old password is empty. The new check itself traces its entry and whether it found nothing, as ComparePolicies does with its own result. The mobile page has its own Button1_Click and its own ComparePolicies, so it keeps its present behaviour.

A test should pin the order and the combinations: all three empty gives three messages and no Error3, an empty old password with a mismatch gives two, and a lone mismatch gives exactly the Error3 text. It should check that ResolvePolicyForUser and ChangePassword are not called while the list has entries, and that both are still called for matching, filled fields under an unchanged policy. It should also submit a bad form and then toggle a show-password box, and confirm that the red border and aria-invalid are gone along with the panel.

@@ -2,7 +2,8 @@
  * Serves the page where a signed-in user changes their own password. OnInit builds the captcha on
  * every request. Page_Load then checks the session and referrer, and on first load checks the
  * license and fills in the instructions. On every load it applies the session's policy settings.
- * Button1_Click checks the three fields and resolves the policy again. It submits the change only
+ * Button1_Click checks the three fields together and reports everything wrong with them at once.
+ * When nothing is wrong, it resolves the policy again. It submits the change only
  * if the policy still matches the copy saved in the session. All state moves through Session keys
  * such as UserManagementObj, PolicyClassSettings, ConsumerID, UserGuid, UniqueName and OEMCode, so
  * they must be set before this page is reached.
@@ -20,6 +21,7 @@
 using System.Net.Mail;
 using UserPasswordSelfServiceCommon;
 using System.Collections;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 using ElreVan;
 using System.Xml.Linq;
@@ -123,6 +125,10 @@
             // Marks this page as the selected one in the UserMaster layout.
             UserMaster userMaster = (UserMaster)Master;
             userMaster.SelectedPage = 2;
+
+            // Marks set on the password boxes by an earlier submission come back with the view
+            // state, so they are cleared on every load along with the message they belong to.
+            ClearFieldMarks();
 
             // Hidden on every load. Button1_Click runs later in the same request and shows the
             // panel again when it has a message.
@@ -206,9 +212,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Runs after Page_Load on a postback from Button1. The order is: empty-field checks,
-            // match check, fresh policy lookup, comparison with the session policy, and then
-            // either the password change or a redirect.
+            // Runs after Page_Load on a postback from Button1. The order is: one check of all
+            // three fields, fresh policy lookup, comparison with the session policy, and then
+            // either the password change or a redirect. Any field problem stops it after the check.
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
             // The warning style is the default. It changes to successPanel only when the change
             // succeeds.
@@ -220,26 +226,11 @@
             if (Page.IsValid)
             {
                 pnlResult.Visible = true;
-                // The fields are checked in order: old, then new, then confirm. Only the first
-                // empty one gets a message, and the method returns right away.
-                if (string.IsNullOrEmpty(txtOldPassword.Text))
-                {
-                    lblError.Text = GetLocalResourceObject("strValidateOldPassword").ToString();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(txtNewPassword.Text))
-                {
-                    lblError.Text = GetLocalResourceObject("strValidateNewPassword").ToString();
-                    return;
-                }
-                else if (string.IsNullOrEmpty(txtCnfrmNewPassword.Text))
-                {
-                    lblError.Text = GetLocalResourceObject("strValidateConfirmNewPassword").ToString();
-                    return;
-                }
-                // string.Equals here is ordinal and case-sensitive, so "Abc1" and "abc1" count as
-                // a mismatch and produce the Error3 message.
-                if (txtNewPassword.Text.Equals(txtCnfrmNewPassword.Text))
+                // All three fields are checked in one go. Every problem adds its message to the
+                // list and marks the box it belongs to.
+                List<string> problems = FindFieldProblems();
+                // The policy lookup and the password change run only when nothing is wrong.
+                if (problems.Count == 0)
                 {
                     object errorMessages = null;
                     string uniqueName = Session[Constants.UserName].ToString();
@@ -282,8 +273,9 @@
                 }
                 else
                 {
-                    lblError.Text = GetLocalResourceObject("Error3").ToString();
-                    if (Constants.isDebugEnabled) Tracer.Log("The pasowrd and confirm password do not match. Stopping the further code execuiton.");
+                    // Each message goes on its own line, in the order of the fields. A single
+                    // message is shown exactly as it stands in the resources.
+                    lblError.Text = string.Join("<br />", problems.ToArray());
                 }
             }
             if (Constants.isDebugEnabled) Tracer.LogExit();
@@ -364,6 +356,79 @@
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Checks the three password fields together and marks the boxes that have a problem
+        /// </summary>
+        /// <returns>the messages in the order of the fields, empty when nothing is wrong</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private List<string> FindFieldProblems()
+        {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+            List<string> problems = new List<string>();
+            CheckRequiredField(txtOldPassword, "strValidateOldPassword", problems);
+            bool hasNewPassword = CheckRequiredField(txtNewPassword, "strValidateNewPassword", problems);
+            bool hasConfirmation = CheckRequiredField(txtCnfrmNewPassword, "strValidateConfirmNewPassword", problems);
+
+            // The boxes are compared only when both are filled, so an empty one is not reported
+            // as a mismatch too. string.Equals here is ordinal and case-sensitive, so "Abc1" and
+            // "abc1" count as a mismatch and produce the Error3 message.
+            if (hasNewPassword && hasConfirmation && !txtNewPassword.Text.Equals(txtCnfrmNewPassword.Text))
+            {
+                // Either box may hold the typing mistake, so both are marked.
+                problems.Add(GetLocalResourceObject("Error3").ToString());
+                MarkField(txtNewPassword);
+                MarkField(txtCnfrmNewPassword);
+                if (Constants.isDebugEnabled) Tracer.Log("The pasowrd and confirm password do not match. Stopping the further code execuiton.");
+            }
+            if (Constants.isDebugEnabled) Tracer.LogExit(problems.Count == 0);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that a field is filled, and reports and marks it when it is empty
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="messageKey">key of the local resource with the message for this field</param>
+        /// <param name="problems">list that receives the message</param>
+        /// <returns>true when the field holds text</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool CheckRequiredField(TextBox field, string messageKey, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(field.Text))
+                return true;
+
+            problems.Add(GetLocalResourceObject(messageKey).ToString());
+            MarkField(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a field as having a problem
+        /// </summary>
+        /// <param name="field"></param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void MarkField(TextBox field)
+        {
+            // The border is for the eye, and aria-invalid tells screen readers the same thing.
+            field.Style["border-color"] = "red";
+            field.Attributes["aria-invalid"] = "true";
+        }
+
+        /// <summary>
+        /// Removes the marks set by MarkField from all three password fields
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ClearFieldMarks()
+        {
+            // Removing a style or an attribute that is not set has no effect, so this is safe on
+            // the first load as well.
+            foreach (TextBox field in new TextBox[] { txtOldPassword, txtNewPassword, txtCnfrmNewPassword })
+            {
+                field.Style.Remove("border-color");
+                field.Attributes.Remove("aria-invalid");
+            }
+        }
 
         /// <summary>
         /// Sets the captcha settings
